Sending a console command, starting a monitor and controlling a monitor each carry their own copy of the same rule for choosing between the direct PBX channel and the cloud: no channel, a throwing call, or a reply saying the channel cannot serve the request goes to the cloud. The three copies have to be kept in step by hand, and a slip in one would make a button behave differently from its neighbours while the cloud is down. State that rule once for all three commands. Callers must notice nothing: same signatures, results, cancellation behaviour and operations sent.

SendAsync, StartAsync and ControlAsync in PaBoardCommands all walk the same path. With pa null they await fallback. Otherwise they call pa inside a try, and any exception except OperationCanceledException leads to fallback. Once a reply is there, Ok gives a success value, a code accepted by Fallback leads to fallback, and any other code becomes a failure. Only the operation with its arguments and the way a final reply turns into a result differ between them.

The codes that count as "cannot serve this" already live in one place, the Fallback predicate. The order of the decisions around it does not, and it is spelled in slightly different shapes: SendAsync uses an early return for Ok and then a conditional, while the other two use nested conditionals. They agree today, but a reader has to compare them to know that, and a change to the rule has to be made three times.

I put the path into one private generic method, RouteAsync, whose type parameter is the command's result. It takes the optional channel, a function that makes the call on it, the fallback, and a function that reads a reply which is final. The public methods keep their signatures and become one statement each. The console window and the live call panel go through SendAsync and the monitor hub awaits StartAsync, so leaving those signatures alone means nothing has to move on their side.

The simpler-looking choice is to hand the helper an operation name and a finished JsonObject. I decide against it because the arguments are built inside the try today, and only when pa is present. If cmd.Args() or request.ToJson() throws, the command currently goes to fallback; with arguments built beforehand the exception would reach the caller instead, even when there is no channel at all. Passing p => p(cmd.Op, cmd.Args()) keeps that work late and inside the try. A shared step returning null for "use the fallback" is also tempting, but null is the success value of ControlAsync, so it would be ambiguous there.

The reading function has to stay outside the try. At present MonitorStartResult.Parse(o.Data) runs after the catch, so an exception from it surfaces and does not start the monitor a second time through the cloud. In the helper, read(o) likewise stands after the try, and that property holds. The same goes for MonitorFailure.Of and ConsoleSendResult.Failed. Cancellation is unchanged too, because the exception filter is carried over word for word.

The other detail is that Ok wins over the code. All three methods test Ok before they consult Fallback, so a successful reply that happens to carry the code "offline" is still a success. Fallback looks only at the code, so the helper has to ask !o.Ok && Fallback(o). Dropping the first half would resend a command the PBX has already accepted.

Take a monitor.control reply with Ok false and Code "offline". Under the present lines o.Ok is false, Fallback(o) is true, and the result is whatever fallback gives; under the new ones the helper reaches the same await fallback(). With Ok false and Code "forbidden", the present lines return MonitorFailure.Of("forbidden") without touching fallback, and the new ones pass the reply to the reading function, which returns the same thing. With Ok true both give null, which here means success.

Tests should pin the equivalence per command: a null channel, a throwing call and each of "unsupported", "unavailable" and "offline" run the fallback exactly once; another code gives a failure and never runs it; an Ok reply never runs it, even with one of those three codes set. I would add a channel that throws OperationCanceledException and expect it to propagate, and a fake that records the operation, to hold "monitor.start" and "monitor.control" in place along with the monitorId and mode arguments. Stopping deserves its own case, since a null mode must still arrive as a null "mode" entry.

@@ -175,38 +175,41 @@
 
     private static bool Fallback(PaOutcome o) => o.Code is "unsupported" or "unavailable" or "offline";
 
+    /// <summary>
+    /// Asks over the PA channel and reads its reply; without a channel, when the call throws or when
+    /// the channel cannot serve it, the fallback answers instead.
+    /// </summary>
+    private static async Task<T> RouteAsync<T>(Func<string, JsonObject?, Task<PaOutcome>>? pa,
+        Func<Func<string, JsonObject?, Task<PaOutcome>>, Task<PaOutcome>> ask, Func<Task<T>> fallback, Func<PaOutcome, T> read)
+    {
+        if (pa is null) return await fallback();
+        PaOutcome o;
+        try { o = await ask(pa); }
+        catch (Exception e) when (e is not OperationCanceledException) { return await fallback(); }
+        return !o.Ok && Fallback(o) ? await fallback() : read(o);
+    }
+
     public static async Task<ConsoleSendResult> SendAsync(ConsoleCommand cmd, Func<string, JsonObject?, Task<PaOutcome>>? pa,
         Func<Task<ConsoleSendResult>> fallback)
     {
-        if (pa is null) return await fallback();
-        PaOutcome o;
-        try { o = await pa(cmd.Op, cmd.Args()); }
-        catch (Exception e) when (e is not OperationCanceledException) { return await fallback(); }
-        if (o.Ok) return new(PhoneSsCommandState.Accepted, null, false);
-        return Fallback(o) ? await fallback() : ConsoleSendResult.Failed(o.Code);
+        return await RouteAsync(pa, p => p(cmd.Op, cmd.Args()), fallback,
+            o => o.Ok ? new ConsoleSendResult(PhoneSsCommandState.Accepted, null, false) : ConsoleSendResult.Failed(o.Code));
     }
 
     public static async Task<MonitorStartResult> StartAsync(MonitorStartRequest request, Func<string, JsonObject?, Task<PaOutcome>>? pa,
         Func<Task<MonitorStartResult>> fallback)
     {
-        if (pa is null) return await fallback();
-        PaOutcome o;
-        try { o = await pa("monitor.start", request.ToJson()); }
-        catch (Exception e) when (e is not OperationCanceledException) { return await fallback(); }
-        return o.Ok ? MonitorStartResult.Parse(o.Data) : Fallback(o) ? await fallback() : new MonitorStartResult.Failed(MonitorFailure.Of(o.Code));
+        return await RouteAsync(pa, p => p("monitor.start", request.ToJson()), fallback,
+            o => o.Ok ? MonitorStartResult.Parse(o.Data) : new MonitorStartResult.Failed(MonitorFailure.Of(o.Code)));
     }
 
     public static async Task<MonitorFailure?> ControlAsync(string monitorId, PhoneSsMonitorMode? mode,
         Func<string, JsonObject?, Task<PaOutcome>>? pa, Func<Task<MonitorFailure?>> fallback)
     {
-        if (pa is null) return await fallback();
-        PaOutcome o;
-        try
-        {
-            o = await pa("monitor.control", new JsonObject { ["monitorId"] = monitorId, ["mode"] = mode is { } m ? MonitorModes.Id(m) : null });
-        }
-        catch (Exception e) when (e is not OperationCanceledException) { return await fallback(); }
-        return o.Ok ? null : Fallback(o) ? await fallback() : MonitorFailure.Of(o.Code);
+        return await RouteAsync(pa, p => p("monitor.control", new JsonObject
+        {
+            ["monitorId"] = monitorId, ["mode"] = mode is { } m ? MonitorModes.Id(m) : null,
+        }), fallback, o => o.Ok ? null : MonitorFailure.Of(o.Code));
     }
 }
 
